Every time the selection overlay is redrawn, the whole viewport-sized bitmap is wiped before the outline or brush stroke is drawn again. On a large viewport that means touching millions of pixels to refresh a selection that often covers only a small corner, and this happens while the user is dragging. Make the wipe cost follow the size of what was drawn last time rather than the size of the viewport, for both the outline and the brush overlays. The resulting image must stay the same, with no traces of an earlier selection left behind.

Both versions of CreateSelectionBitmap keep mpBitmap between calls, but they treat it as if its contents were unknown. Each call runs lGraphics.Clear(Color.Transparent) with no clip set, so every pixel of the bitmap is written, and then the path is drawn on top. The drawing has to follow the selection as it grows, so these methods probably run on most pointer moves during a drag. The wipe is the part whose cost has nothing to do with the selection itself.

The missing piece is knowledge of what the previous call painted. Everything outside that area is already transparent, so erasing it again achieves nothing. I give each class a mPaintedBounds field that holds a rectangle enclosing its last drawing. The next call clips to that rectangle, clears, resets the clip and draws as before. If the rectangle is empty because nothing was drawn last time, the clear is skipped altogether.

The code also suggests a bolder option for the brush: leave the old stroke in place and draw only the newly added points, since mPointsInPreviousSelectionPath already records a count. I reject that. The brush pen has an alpha of 128, so a new piece whose round cap overlaps the existing stroke would blend twice and show a denser blob at every step. Redrawing the whole path in one DrawPath call keeps the stroke even, and the saving on the wipe does not depend on how the path has changed since the last call.

The rectangle must never be too small, or old pixels would survive. For the outline, a one-pixel pen with mitred corners can reach a little past its points, so I inflate by ten pixels, which is generous under the default miter limit. In free form mode the segment to the pointer lies outside the path, so its bounds are joined in as well. For the brush, round caps and joins reach half the pen width from the path, and I add two pixels for rasterisation. A path with a single point gets its rectangle from that point directly, because I do not want to rely on what GetBounds reports for a lone point.

Take a 1920 by 1080 viewport, a brush ratio of 0.05 and a stroke from (100, 100) to (300, 200). The pen is 54 pixels wide. Today the next call clears 2,073,600 pixels. With the tracked rectangle the margin is 29, so the area starts at (71, 71) and measures 258 by 158, which is 40,764 pixels. For a free form outline spanning (100, 100) to (200, 150), with its last point at (200, 150) and the pointer at (260, 120), the area starts at (90, 90) and measures 180 by 70, or 12,600 pixels instead of the same two million.

A newly created bitmap needs its own rule. I set mPaintedBounds to the full bitmap at that moment, so the first call still clears everything exactly as it does now, and a rectangle recorded for an old size is never applied to a new one. The bounds are also recorded before the matching draw call, so a drawing call that fails halfway still leaves the next call knowing where to erase. A change of brush width between calls is harmless, because the stored rectangle already includes the width that was used when it was painted.

This relies on nothing else drawing into mpBitmap between calls. That is probably so, since the bitmap exists to hold this overlay, but it is worth checking where the rest of each class uses it. The constructors and the method signatures are untouched, so the viewers that create these commands need no change.

A test should draw a large selection, then a smaller one elsewhere at the same viewport size, and compare every pixel with the smaller one drawn on a fresh command. It should do so for rectangle, free form and brush modes, with the free form pointer moving back towards the path. Going from a selection to an empty path should leave a fully transparent bitmap, and resizing the viewport between two calls should leave no remnants.

@@ -7,6 +7,11 @@
 {
     public partial class DrawSelectionCommand
     {
+        /// <summary>
+        /// Area of the bitmap the last drawing may have touched; the rest is transparent.
+        /// </summary>
+        private RectangleF mPaintedBounds = RectangleF.Empty;
+
         /// <summary>
         /// Draws the selection outline on a transparent bitmap of the viewport's size: the path
         /// so far, and for a free form the segment to the pointer.
@@ -20,17 +25,32 @@
                     mpBitmap.Dispose();
                 }
                 mpBitmap = new Bitmap(pWidth, pHeight, PixelFormat.Format32bppArgb);
+                mPaintedBounds = new RectangleF(0.0f, 0.0f, pWidth, pHeight);
             }
             using (Graphics lGraphics = Graphics.FromImage(mpBitmap))
             {
-                lGraphics.Clear(Color.Transparent);
+                if (!mPaintedBounds.IsEmpty)
+                {
+                    lGraphics.SetClip(mPaintedBounds);
+                    lGraphics.Clear(Color.Transparent);
+                    lGraphics.ResetClip();
+                    mPaintedBounds = RectangleF.Empty;
+                }
                 GraphicsPath lPath = mpSelectionWrapper.GetGraphicPath();
                 if (lPath.PointCount > 0)
                 {
+                    // The one pixel pen stays within ten pixels of the path, even at a sharp mitred corner.
+                    mPaintedBounds = RectangleF.Inflate(lPath.GetBounds(), 10.0f, 10.0f);
                     lGraphics.DrawPath(Pens.White, lPath);
                     if (mpSelectionWrapper.GetSelectionMode() == SelectionMode.FreeForm)
                     {
-                        lGraphics.DrawLine(Pens.White, mpSelectionWrapper.GetLastGraphicPathPoint(), mpSelectionWrapper.GetMousePoint());
+                        PointF lLastPoint = mpSelectionWrapper.GetLastGraphicPathPoint();
+                        PointF lMousePoint = mpSelectionWrapper.GetMousePoint();
+                        RectangleF lSegment = RectangleF.FromLTRB(
+                            Math.Min(lLastPoint.X, lMousePoint.X), Math.Min(lLastPoint.Y, lMousePoint.Y),
+                            Math.Max(lLastPoint.X, lMousePoint.X), Math.Max(lLastPoint.Y, lMousePoint.Y));
+                        mPaintedBounds = RectangleF.Union(mPaintedBounds, RectangleF.Inflate(lSegment, 10.0f, 10.0f));
+                        lGraphics.DrawLine(Pens.White, lLastPoint, lMousePoint);
                     }
                 }
             }
@@ -39,6 +59,11 @@
 
     public partial class DrawBrushSelectionCommand
     {
+        /// <summary>
+        /// Area of the bitmap the last stroke may have touched; the rest is transparent.
+        /// </summary>
+        private RectangleF mPaintedBounds = RectangleF.Empty;
+
         /// <summary>
         /// Draws the brush stroke on a transparent bitmap of the viewport's size: the path drawn
         /// with a pen as wide as the brush (its ratio of the viewport height).
@@ -52,6 +77,7 @@
                     mpBitmap.Dispose();
                 }
                 mpBitmap = new Bitmap(pWidth, pHeight, PixelFormat.Format32bppArgb);
+                mPaintedBounds = new RectangleF(0.0f, 0.0f, pWidth, pHeight);
             }
             GraphicsPath lPath = mpSelectionWrapper.GetGraphicPath();
             mPointsInPreviousSelectionPath = lPath.PointCount;
@@ -61,9 +87,19 @@
                 lBrush.StartCap = LineCap.Round;
                 lBrush.EndCap = LineCap.Round;
                 lBrush.LineJoin = LineJoin.Round;
-                lGraphics.Clear(Color.Transparent);
+                if (!mPaintedBounds.IsEmpty)
+                {
+                    lGraphics.SetClip(mPaintedBounds);
+                    lGraphics.Clear(Color.Transparent);
+                    lGraphics.ResetClip();
+                    mPaintedBounds = RectangleF.Empty;
+                }
                 if (lPath.PointCount > 0)
                 {
+                    // Round caps and joins reach half the pen width from the path.
+                    float lMargin = lBrush.Width / 2.0f + 2.0f;
+                    RectangleF lBounds = (lPath.PointCount > 1) ? lPath.GetBounds() : new RectangleF(lPath.GetLastPoint(), SizeF.Empty);
+                    mPaintedBounds = RectangleF.Inflate(lBounds, lMargin, lMargin);
                     lGraphics.DrawPath(lBrush, lPath);
                 }
             }
